The input monitors on the real-time panel can show out-of-date information. If the panel is deactivated while levels are showing and polling stops before it is opened again, the old levels reappear as if sound were still being measured. Levels also stay frozen when the current side changes to a value that includes neither ear. In addition, the view is not told when a monitor should appear or disappear. Opening the panel should start both monitors at 0, a side that is no longer current should read 0, and monitor visibility should be refreshed on activation and on every side change.

The input monitors are meant to show live levels, and the class comment promises that they drop to 0 when polling stops. That promise holds only while the panel is active. SetActive subscribes to the provider and manager events and SetInactive removes the same handlers, so whatever happens between the two goes unnoticed. The levels live in the view model and survive that gap.

Take a concrete run. The panel is active and polling, the left monitor holds 65 and the right holds 62. The panel is deactivated, which removes the handlers and leaves both values alone. Polling then stops, but the code that would set both values to 0 is no longer attached. When the panel is activated again, SetActive announces IsRealTimeCurrentlyPolling, which is now false, while the monitors still hold 65 and 62. They stay there until another polling change or a new sample arrives.

There are two natural moments to repair this: on the way out or on the way back in. On the way in, I could check the polling flag and zero the values if it is false. That misses the case where polling stopped and started again in between, because the flag is true and the old levels belong to an earlier run. Clearing on the way out needs no such question: once the sample handler is gone, no level this instance holds can be called current.

The order inside SetInactive matters. The clearing has to come after the sample handler is removed, not before, otherwise a sample delivered between the two steps could write a level back into a panel that is about to go quiet. Placing it at the very end of the method, after the last unsubscription, settles that. With the same run as above, both monitors are 0 after deactivation and are still 0 when the panel opens, whatever polling did meanwhile.

The second gap is in OnSideChanged. It compares CurrentSide with Side.Left and Side.Right and zeroes the opposite monitor in each case. Its own comment says that for any other value neither monitor is changed. That is right when both ears are current, since both still receive samples. It is wrong for a value that includes neither ear, because samples for excluded sides are no longer routed and nothing is left to move the numbers.

The cleaner question is not which single side is current but whether each ear is still included. CurrentSide.IsSideIncluded, which this class already relies on, answers that directly. Asked once for Left and once for Right, it covers every value with one rule. With 65 and 62 showing, a change to Left gives 65 and 0 under both versions. A change to a value that includes both leaves 65 and 62 under both. A change to a value that includes neither leaves 65 and 62 today and gives 0 and 0 afterwards.

I considered adding a third branch to the existing comparison for the empty case. It would work, but it would keep two descriptions of the same idea, one for which samples are accepted and another for which levels are discarded. Using the inclusion test for both keeps them from drifting apart, and it avoids having to name a particular enumeration value for the empty selection.

The third gap concerns visibility. LeftInputMonitorVisible is computed from whether there is a left device and whether the CROS transmitter side includes Left, and the right property follows the same rule for its ear. A computed property like this reaches a bound view only when a change is announced, and neither SetActive nor OnSideChanged announces it in this class. The base class may do something of the kind, which still has to be checked, but a repeated notification costs only another read of the getter.

SetActive already sets the precedent: it raises IsRealTimeCurrentlyPolling at its end because that flag may have changed while the panel was inactive. Device presence and the transmitter side can go out of date in the same way, so announcing both visibilities at that point fits. I put them just ahead of the polling notification, so the polling flag remains the last thing raised. For example, if the left device goes away while the panel is closed, the getter yields Collapsed, but a view that already read Visible has no prompt to ask again; after this, activation provides one.

A side change is the other moment worth announcing. The transmitter side is held by the current side provider, so the two probably move together at least some of the time. This does not catch a transmitter change that happens with the side untouched and the panel open. Covering that would need an event I have no grounds to assume exists, so I keep to the two hooks the class already has.

The polling handler needs no new behaviour, but it contains the same pair of assignments that SetInactive is about to need. I move them into one private method and call it from both, keeping the right monitor first as it is now. The condition around it and the notification that follows stay as they are, so stopping polling on an active panel looks the same as before. The rule for excluded sides and the pair of visibility notifications get private methods of their own.

Pausing deserves some thought. The class comment says that levels are not updated while the view is paused, and none of this touches that: a paused, active panel keeps its last levels. If the user leaves a paused panel and comes back while it is still paused, the monitors now read 0 until updates resume, where today they would show the frozen levels. I accept that, because the panel has no way to tell whether those levels belong to the current measurement. The task says that opening the panel starts at 0, so the outcome is a stated one.

For callers the surface is unchanged. The director that obtains this view model from the container asks for the same exported type, and everything I introduce is private. Anything bound to the panel can notice three things: levels read 0 after deactivation, levels read 0 when no ear is current, and the two visibility properties are announced more often. The class comment and the comments on OnSideChanged and LeftInputMonitorVisible need to say so, since the first and second of them describe the old rules.

Tests should pin the outcomes rather than the helpers. One sets both levels, deactivates, activates with polling reported as stopped, and expects 0 and 0; a variant reports polling as running again and expects the same. Another walks CurrentSide through left only, right only, both and neither, starting each time from 65 and 62, and checks which values survive. A last one listens for property changes during activation and during a side change, and expects both visibility names. Keeping the case with both ears current is important, since an over-eager clear would blank a monitor that is still being fed.

@@ -4,8 +4,9 @@
  * the launch of integrated speech mapping. SetActive wires the children and subscribes to provider
  * and manager events. SetInactive deactivates the children, clears their shared reference and
  * removes the same handlers, so the two must stay paired. Input monitor values drop to 0 when
- * polling stops or when the panel switches to the other side, and they are not updated while the
- * view is paused.
+ * polling stops, when the panel is deactivated, and for each ear that the current side no longer
+ * includes. They are not updated while the view is paused. Monitor visibility is computed on every
+ * read, so the view is told to read it again on activation and on each side change.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -108,6 +109,44 @@
             SelectedDataType = ViewsMenuViewModel.DataTypes.FirstOrDefault(x => x.DataType == _RealTimeProvider.CaptureManager_GetCaptureManager().DataCaptureMode);
         }
 
+        /// <summary>
+        /// Zeroes both input monitors. Used when neither side can receive samples any more, so that
+        /// the last levels are not mistaken for live ones.
+        /// </summary>
+        private void ClearInputMonitorValues()
+        {
+            RightInputMonitorValue = 0;
+            LeftInputMonitorValue = 0;
+        }
+
+        /// <summary>
+        /// Zeroes the monitor of each side that CurrentSide does not include. This is the same test
+        /// that decides which samples are routed, so a monitor that is no longer fed never keeps an
+        /// old level. When both sides are included, neither monitor is changed.
+        /// </summary>
+        private void ClearExcludedInputMonitorValues()
+        {
+            if (!CurrentSide.IsSideIncluded(Side.Right))
+            {
+                RightInputMonitorValue = 0;
+            }
+
+            if (!CurrentSide.IsSideIncluded(Side.Left))
+            {
+                LeftInputMonitorValue = 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells the view to read both monitor visibilities again. They have no backing field, so a
+        /// changed device or CROS transmitter side is only seen after this notification.
+        /// </summary>
+        private void RaiseInputMonitorVisibilityChanged()
+        {
+            RaisePropertyChanged(() => LeftInputMonitorVisible);
+            RaisePropertyChanged(() => RightInputMonitorVisible);
+        }
+
         #endregion private methods
 
         #region public members
@@ -183,6 +222,9 @@
 
             _RealTimeProvider.Mediator_RealTimePresentationAvailableChanged += _RealTimeProvider_Mediator_RealTimePresentationAvailableChanged;
 
+            // Devices and the CROS transmitter side may have changed while the panel was inactive.
+            RaiseInputMonitorVisibilityChanged();
+
             base.RaisePropertyChanged( () => IsRealTimeCurrentlyPolling);
         }
       
@@ -199,8 +241,7 @@
         {
             if (!IsRealTimeCurrentlyPolling)
             {
-                RightInputMonitorValue = 0;
-                LeftInputMonitorValue = 0;
+                ClearInputMonitorValues();
             }
             base.RaisePropertyChanged(() => IsRealTimeCurrentlyPolling);
         }
@@ -264,23 +305,24 @@
 
             _RealTimeManager.RealTimeDataAvailable -= _RealTimeManager_RealTimeDataAvailable;
             _RealTimeProvider.Mediator_RealTimePresentationAvailableChanged -= _RealTimeProvider_Mediator_RealTimePresentationAvailableChanged;
-        }
-
-        /// <summary>
-        /// On a switch to a single side, the other side's monitor is zeroed because its samples are
-        /// no longer routed. For any other side value, neither monitor is changed.
+
+            // Polling may stop or restart while no handler is attached, so the levels held now
+            // cannot be trusted on the next activation. They are cleared only after the handlers
+            // are removed, so that no sample can write a level back afterwards.
+            ClearInputMonitorValues();
+        }
+
+        /// <summary>
+        /// The monitor of each side that is no longer current is zeroed because its samples are no
+        /// longer routed. A side value that includes neither ear therefore zeroes both monitors, and
+        /// one that includes both ears changes neither. The view is then told to read the monitor
+        /// visibilities again.
         /// </summary>
         protected override void OnSideChanged(EventArgs e)
         {
             base.OnSideChanged(e);
-            if (CurrentSide == Side.Left)
-            {
-                RightInputMonitorValue = 0;
-            }
-            else if (CurrentSide == Side.Right)
-            {
-                LeftInputMonitorValue = 0;
-            }
+            ClearExcludedInputMonitorValues();
+            RaiseInputMonitorVisibilityChanged();
         }
 
         #endregion overrides
@@ -330,7 +372,8 @@
 
         /// <summary>
         /// Hidden when there is no left device or when the CROS transmitter side includes Left;
-        /// otherwise visible.
+        /// otherwise visible. Computed on every get, with no backing field. The view sees a change
+        /// when RaiseInputMonitorVisibilityChanged runs, as SetActive and OnSideChanged make it do.
         /// </summary>
         public Visibility LeftInputMonitorVisible
         {
